The connection indicator on the gift screen appears the instant a request starts, so even a very short request makes the icon blink on and off. Show it only once the screen has been waiting on requests for about 0.3 seconds, and still hide it as soon as they finish.

SetDispConnect turns m_goConnect on whenever GetIsRequesting returns true and the object is inactive, and turns it off the first time it returns false. Nothing looks at how long the wait has lasted, so the icon copies every short burst of traffic. A request that takes 0.1 seconds activates it on the first call that sees the request and deactivates it a few frames later, which reads as a flicker rather than as information.

The missing piece is the moment the current wait began. I keep that in m_connectStartTime, with a negative value meaning that nothing is pending, and activate the icon only when at least CONNECT_DISP_DELAY, 0.3 seconds, has passed. The 0.1 second request then never shows the icon, while a 2 second request shows it from roughly 0.3 seconds until the end. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, because a network wait is real time and should not stretch or stall with the time scale. Keeping the icon up for a minimum period would also stop the blink, but it would claim a connection that is already over.

Requests that overlap or follow each other with no idle call between them count as one wait, so a chain of short ones still brings the icon up. An idle call resets the start time, and the next request gets the full delay again. Hiding stays immediate, and the activeSelf checks still prevent redundant SetActive calls. Two comments describe the icon as following the request state exactly, so they need to change too.

A test should pin down three cases: a request shorter than the delay never activates the icon, a longer one activates it only after the delay, and a second short request after an idle call does not inherit the first one's start time. It still has to be checked that the IndConnect object is purely visual; if it also blocks touches, that blocking would start 0.3 seconds later as well.

@@ -146,10 +146,15 @@
     private GameObject m_tutorialArrow3 = null;
 
     /// <summary>
-    /// This is the connect indicator under the shared UI root. SetDispConnect toggles it to mirror
-    /// RequestManager's requesting state.
+    /// This is the connect indicator under the shared UI root. SetDispConnect shows it once
+    /// RequestManager has been requesting for CONNECT_DISP_DELAY, and hides it when that ends.
     /// </summary>
     private GameObject m_goConnect = null;
+
+    // 通信アイコンを表示するまでの待ち時間(秒)
+    private const float CONNECT_DISP_DELAY = 0.3f;
+    // 通信待ちの開始時刻(負の値は通信していない状態)
+    private float m_connectStartTime = -1.0f;
 
     public MODE Mode
     {
@@ -248,7 +253,7 @@
         }
 
         // The connect indicator lives under the shared UI root, not this panel. It starts hidden,
-        // and SetDispConnect keeps it in step with requests.
+        // and SetDispConnect shows it only while a longer wait on requests goes on.
         GameObject l_header  = GameObject.Find("UI Root (2D)");
         Transform l_indicate = Utility.FindChild(l_header.transform, "Indicator");
         m_goConnect = l_indicate.SafeFind("IndConnect").gameObject;
@@ -630,16 +635,24 @@
     private void SetDispConnect()
     {
         // activeSelf is checked first, so SetActive is called only when the indicator actually has
-        // to change.
+        // to change. Waits shorter than CONNECT_DISP_DELAY never show it, so it does not flicker.
         if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() == true)
         {
-            if (m_goConnect.activeSelf == false)
+            if (m_connectStartTime < 0.0f)
+            {
+                m_connectStartTime = Time.realtimeSinceStartup;
+            }
+
+            if (m_goConnect.activeSelf == false
+                && Time.realtimeSinceStartup - m_connectStartTime >= CONNECT_DISP_DELAY)
             {
                 m_goConnect.SetActive(true);
             }
         }
         else
         {
+            m_connectStartTime = -1.0f;
+
             if (m_goConnect.activeSelf == true)
             {
                 m_goConnect.SetActive(false);
